The panel manager remembers only the latest WAIT, LEVELUP and RESULT panel. If a second panel of one of these types opens, the first can no longer be found by type. CloseWaitPanel then closes only the newer wait panel. The older one stays counted, and IsPopupPanel keeps reporting an open popup. A panel destroyed directly, without NotifyAndDestroy, also stays in the count for good.

Wanted:
- Every open panel can be queried and closed by its type, whatever the type.
- Closing the wait panel closes every wait panel.
- Panels that are already destroyed stop counting as open.

Today PopupPanel instantiates the prefab, parents it under uiRoot, adds it to panelList, and copies the reference into waitPanel, levelPanel or resultPanel when the type matches. Those three fields are the only way to reach a panel by its type. A comment says outright that a second panel of the same type overwrites the reference. After that, the earlier panel is reachable only as an anonymous entry in panelList.

This loses panels. Suppose two WAIT panels open, for instance two overlapping network calls. waitPanel points at the second one. CloseWaitPanel calls NotifyAndDestroy on it and sets waitPanel to null. The first wait panel stays in panelList, so panelList.Count is 1 and IsPopupPanel returns true. The same holds for IsPopupPanelForResultPanel and IsPopupPanelForOrenoPanel, depending on their thresholds. Nothing can close that panel by type afterwards, and only AllPanelClose clears it. With the new code, CloseWaitPanel closes every tracked WAIT panel, the count drops to 0, and IsPopupPanel returns false.

LEVELUP has a matching problem. With two level-up panels open, closing the latest through NotifyAndDestroy nulls levelPanel. IsPopupLevelPanel then returns false even though a level-up panel is still on screen, and GetLevelPanel returns null.

Panels destroyed outside the manager cause a second failure. If a panel script calls Destroy on its own GameObject, panelList still holds the reference. After the frame ends, Unity's overloaded null check reports that reference as null, but nothing ever removes it, so panelList.Count never goes down. For example, a LEVELUP panel destroyed this way makes IsPopupLevelPanel false after the frame, because levelPanel compares equal to null. IsPopupPanel, however, stays true indefinitely. With the new code, the next count-based query drops the dead entry, and both answers agree that nothing is open.

To fix the first problem, every tracked panel should carry its type, not just three special ones. I replace the three fields with a private Dictionary<GameObject, UI_PANEL> panelTypeMap, filled in PopupPanel beside panelList.Add. I keep panelList as the ordered record because the count-based queries and the "latest" semantics depend on its order. The dictionary only answers "what type is this entry".

I considered a parallel List<UI_PANEL> kept index-aligned with panelList. Every removal would then have to find the index first, and the existing panelList.Remove(ob) in NotifyAndDestroy would need rewriting. The dictionary keeps removal a single call. I also considered one list per type, but that would duplicate the overall ordering that the tolerance rules for the result and oreno panels count on.

On top of the dictionary, three public methods give the general feature. IsPopup(type) says whether any panel of that type is open. GetPanel(type) walks panelList from the end and returns the most recently opened live panel of the type, or null. ClosePanels(type) collects every panel of the type first and then sends each through NotifyAndDestroy, returning how many it closed. Collecting first matters because NotifyAndDestroy mutates panelList, which would break a foreach over it. Routing each panel through NotifyAndDestroy keeps one closing path, so the list, the dictionary, the log lines and the asset unload all behave as they do for a single close.

The old specific methods become thin wrappers over the general ones:
- IsPopupLevelPanel asks IsPopup(UI_PANEL.LEVELUP).
- IsPopupResultPanel asks IsPopup(UI_PANEL.RESULT).
- GetLevelPanel returns GetPanel(UI_PANEL.LEVELUP).
- CloseWaitPanel calls ClosePanels(UI_PANEL.WAIT).

Their signatures stay, so GameManager, the panel scripts and the existing test compile as before. Their meaning widens in the way the task asks. "Is a level-up panel open" now means any level-up panel. After the latest one closes, GetLevelPanel returns the earlier one that is still open rather than null.

NotifyAndDestroy no longer compares against levelPanel and resultPanel. It removes the entry from panelTypeMap and from panelList before Destroy, and its doc comment now says so. Dictionary.Remove throws on a C# null key, while panelList.Remove and Destroy quietly accept null today. I therefore guard the dictionary removal with a reference check, (object)ob != null. A fake-null destroyed object is still a real reference, so it can be removed normally. AllPanelClose also clears panelTypeMap. Without that, type queries made in the same frame would still find panels whose Destroy is pending, which is exactly the deferred-destroy situation its comment already describes. I update that comment to cover the type entries too.

For the second problem, I add a private RemoveDestroyedPanels. It walks panelList backwards and drops every entry that Unity's == null reports as destroyed, removing its dictionary entry first. It runs:
- at the start of PopupPanel, so the list does not grow with dead entries,
- inside GetPanel and ClosePanels,
- before the panelList.Count check in IsPopupPanel, IsPopupPanelForResultPanel and IsPopupPanelForOrenoPanel.

The thresholds themselves stay as they are: more than 0, more than 1, and more than 2 or 3 depending on IsDryStart. The static-panel loops that come before them also stay. Dictionary lookups on a destroyed key still work, because hashing goes by the instance id and Unity's Equals override compares instance ids when both references are real.

There is one limit I accept. A panel destroyed directly with Destroy is still alive until the end of that frame, so queries in the same frame still count it. This matches how Unity reports destroyed objects, and only NotifyAndDestroy and AllPanelClose can do better, because they update the bookkeeping immediately.

The class summary at the top says panels must go through NotifyAndDestroy so the list and the remembered panels stay in step. That is no longer accurate. I rewrite it to describe per-type tracking, ClosePanels, and the pruning of destroyed panels.

Callers that rely on today's behaviour keep it. The existing test opens one WAIT panel, calls CloseWaitPanel and expects IsPopupPanel to be false. ClosePanels finds that single panel, NotifyAndDestroy removes it from the list, and the count is 0, so the assertion still holds. PopupPanel still returns the instance, with the same positions and scale for every type, and LoadPrefab is untouched, including its use from the mission panel.

Tests should pin down several cases:
- Two WAIT panels closed by one CloseWaitPanel leave IsPopupPanel false, and ClosePanels reports 2.
- With two LEVELUP panels, closing the latest leaves IsPopupLevelPanel true, and GetLevelPanel returns the first.
- After AllPanelClose, IsPopup returns false for every type in the same frame.
- A panel destroyed directly with Destroy stops counting in IsPopupPanel once a frame has passed.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Instantiates popup panels from Resources under uiRoot and tracks them in panelList. Panels
-/// should be closed through NotifyAndDestroy so the list and the remembered panels stay in step.
+/// Instantiates popup panels from Resources under uiRoot and tracks them in panelList together
+/// with their type, so open panels can be looked up and closed by type. Panels should be closed
+/// through NotifyAndDestroy or ClosePanels; a panel destroyed any other way is dropped from the
+/// list once Unity reports it as destroyed.
 /// </summary>
 public class UiPanelManager : MonoBehaviour {
 
@@ -32,14 +34,14 @@
 
     private List<GameObject> panelList;
 
-    private GameObject waitPanel;
-    private GameObject levelPanel;
-    private GameObject resultPanel;
+    // Type of every panel in panelList. Keys are kept in step with panelList.
+    private Dictionary<GameObject, UI_PANEL> panelTypeMap;
 
     private void Awake ()
     {
         GameManager.Instance.SetUiPanelManager(this);
         panelList = new List<GameObject>();
+        panelTypeMap = new Dictionary<GameObject, UI_PANEL>();
     }
 
     private void Update ()
@@ -52,6 +54,8 @@
         // Unused assets are released and a collection is forced before every new panel is loaded.
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+
+        RemoveDestroyedPanels();
 
         GameObject prefab = LoadPrefab(type);
         // LoadPrefab returns null for a type with no case, and Instantiate cannot take that.
@@ -91,22 +95,9 @@
 
         panelList.Add(panel);
 
-        // Only the latest WAIT, LEVELUP and RESULT panel is remembered. A second one overwrites
-        // the reference, and the earlier one is then tracked only in panelList.
-        if(type == UI_PANEL.WAIT)
-        {
-            waitPanel = panel;
-        }
-
-        if(type == UI_PANEL.LEVELUP)
-        {
-            levelPanel = panel;
-        }
-
-        if(type == UI_PANEL.RESULT)
-        {
-            resultPanel = panel;
-        }
+        // Every panel keeps its type, so a second WAIT, LEVELUP or RESULT panel does not hide the
+        // first one from the type queries below.
+        panelTypeMap[panel] = type;
 
         return panel;
     }
@@ -192,8 +183,8 @@
     // レベルアップのパネルが表示しているかどうか
     public bool IsPopupLevelPanel()
     {
-        // True until NotifyAndDestroy clears the reference.
-        if(levelPanel != null)
+        // True while any level-up panel is open, not only the latest one.
+        if(IsPopup(UI_PANEL.LEVELUP))
         {
             return true;
         }
@@ -203,7 +194,7 @@
 
     public bool IsPopupResultPanel()
     {
-        if(resultPanel != null)
+        if(IsPopup(UI_PANEL.RESULT))
         {
             return true;
         }
@@ -213,23 +204,20 @@
 
     public GameObject GetLevelPanel()
     {
-        return levelPanel;
+        // The latest level-up panel that is still open, or null.
+        return GetPanel(UI_PANEL.LEVELUP);
     }
 
     /// <summary>
-    /// The references are cleared and the panel is removed from the list before Destroy. Destroy
+    /// The type entry is dropped and the panel is removed from the list before Destroy. Destroy
     /// takes effect at the end of the frame, but IsPopupPanel counts the list, so it drops at once.
     /// </summary>
     public void NotifyAndDestroy(GameObject ob)
     {
-        if(ob == levelPanel)
-        {
-            levelPanel = null;
-        }
-
-        if(ob == resultPanel)
-        {
-            resultPanel = null;
+        // The dictionary cannot take a null key; a destroyed panel is still a reference.
+        if((object)ob != null)
+        {
+            panelTypeMap.Remove(ob);
         }
 
         panelList.Remove(ob);
@@ -244,25 +232,21 @@
 
     public void CloseWaitPanel()
     {
-        if(waitPanel != null)
-        {
-            NotifyAndDestroy(waitPanel);
-        }
-
-        // Cleared even when no wait panel was open.
-        waitPanel = null;
+        // Every wait panel is closed, including ones opened before the latest.
+        ClosePanels(UI_PANEL.WAIT);
     }
 
     public void AllPanelClose()
     {
-        // Destroy is deferred, so the list is cleared here to make the panel count zero right
-        // away.
+        // Destroy is deferred, so the list and the type entries are cleared here to make the
+        // panel count zero and every type query false right away.
         foreach(GameObject ob in panelList)
         {
             Destroy(ob);
         }
 
         panelList.Clear();
+        panelTypeMap.Clear();
     }
 
     // どれかのパネルが動いているかの判定
@@ -277,6 +261,8 @@
             }
         }
 
+        RemoveDestroyedPanels();
+
         if(panelList.Count > 0)
         {
             return true;
@@ -294,6 +280,8 @@
                 return true;
             }
         }
+
+        RemoveDestroyedPanels();
 
         // One tracked panel is tolerated here, so the result panel alone does not count as a
         // popup.
@@ -315,6 +303,8 @@
             }
         }
 
+        RemoveDestroyedPanels();
+
         // Up to two tracked panels are tolerated on a dry start, and up to three otherwise.
         if(GameManager.Instance.IsDryStart())
         {
@@ -334,4 +324,71 @@
         Debug.Log("oreno return false");
         return false;
     }
+
+    // 指定した種類のパネルが表示しているかどうか
+    public bool IsPopup(UI_PANEL type)
+    {
+        return GetPanel(type) != null;
+    }
+
+    /// <summary>
+    /// Returns the most recently opened panel of the type that is still tracked, or null.
+    /// </summary>
+    public GameObject GetPanel(UI_PANEL type)
+    {
+        RemoveDestroyedPanels();
+
+        for(int i = panelList.Count - 1; i >= 0; i--)
+        {
+            GameObject ob = panelList[i];
+            UI_PANEL panelType;
+            if(panelTypeMap.TryGetValue(ob, out panelType) && panelType == type)
+            {
+                return ob;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes every tracked panel of the type through NotifyAndDestroy and returns how many were
+    /// closed.
+    /// </summary>
+    public int ClosePanels(UI_PANEL type)
+    {
+        RemoveDestroyedPanels();
+
+        // Collected first, because NotifyAndDestroy removes from panelList.
+        List<GameObject> targets = new List<GameObject>();
+        foreach(GameObject ob in panelList)
+        {
+            UI_PANEL panelType;
+            if(panelTypeMap.TryGetValue(ob, out panelType) && panelType == type)
+            {
+                targets.Add(ob);
+            }
+        }
+
+        foreach(GameObject ob in targets)
+        {
+            NotifyAndDestroy(ob);
+        }
+
+        return targets.Count;
+    }
+
+    // Panels destroyed without NotifyAndDestroy stay in the list as dead entries. Unity's null
+    // check reports them once the destroy has taken effect, and they are dropped here.
+    private void RemoveDestroyedPanels()
+    {
+        for(int i = panelList.Count - 1; i >= 0; i--)
+        {
+            if(panelList[i] == null)
+            {
+                panelTypeMap.Remove(panelList[i]);
+                panelList.RemoveAt(i);
+            }
+        }
+    }
 }
